The item detail popup shows only one entry per table. If an item is made in two ways, dropped in several places, or used by more than one god utensil, every key except the last one enumerated is silently thrown away. A second problem: opening the popup again for another item leaves a section from the previous item on screen when the new item's table for it is empty. The popup should show one captioned section per key in each table. Each call should start from a clean state, so only the current item's sections appear.

SetDetail fetches three Hashtables from the delegates and walks the keys of each one. For every key it calls SetContent on the single UIContent held by the matching section (m_godutensilcontent, m_content or m_pathcontent) and then activates that section. Each SetContent call rebuilds the section, so with more than one key only the last key enumerated survives. The file's own comment admits this. Because Hashtable enumeration order is unspecified, which entry survives is effectively arbitrary. A player looking up an item with two recipes sees one of them, and nothing tells them the other exists.

The second weakness comes from the same place. The sections are only hidden once, in Awake, and SetDetail only ever switches them on. Suppose the popup is reused. The first call passes a god-utensil table with one key, and the second call passes an empty one. The god-utensil section stays active with the first item's content, even though the current item has none. Keys that are present get their content replaced, but a section whose table is now empty is never reset.

One fix would be to merge all keys of a table into one UIContent. But SetContent takes exactly one caption, and the caption is the key, so merging would mean inventing a combined caption or changing UIContent. A better fit is to give each key its own section. The class already declares a private m_clones list that nothing uses, which suggests copies of a section were always intended. I will treat each of the three section objects as a template. The first key of a table uses the template itself. Every further key gets a copy made with Instantiate, parented under the same transform, with the template's local position, rotation and scale copied over. Each copy is recorded in m_clones. A small helper, GetSection, takes the template and the key's index and returns the right object. The three loops then differ only in which table, template and SetContent arguments they pass, plus the jump delegate assignment in the path loop.

For the reset, a second helper, ClearSections, runs at the start of every SetDetail after the delegate check. It hides all three templates with NGUITools.SetActive, as Awake does, and destroys every recorded copy. Destroy is deferred to the end of the frame, but SetDetail calls m_table.Reposition in the same frame. So each copy is first detached by setting its parent to null, which keeps the table from laying out objects that are about to disappear. The list is then cleared. I initialise m_clones in its field declaration rather than in Awake, so the list exists even when the component is driven without Awake having run. ClearSections still skips entries that are already null, in case a copy was destroyed from outside.

The early return for a missing delegate stays before ClearSections. That case still changes nothing and only logs "m_delegate is null", as today.

The path section needs one extra step. Instantiate copies serialized state, but a delegate field assigned at runtime will probably not carry over to the copy. So the loop keeps assigning m_delegateJumpToDuplicate, now on whichever section it has just filled, template or copy. Without this, clicks on the second and later path entries would go nowhere.

Copies are named after the template with an index suffix, for example "Dups_1". If the UITable sorts its children by name, each copy then sits right after its template. If it uses child order instead, copies may land at the end of the table. This probably depends on how the table is set up in the scene and still has to be checked. There is one more point to check. A copy is taken from a template that was already filled for the first key, so it starts out holding that key's rows. The copy's own SetContent call then rebuilds it for its key. That is probably fine if UIContent rebuilds from its children, but it deserves a look. Activating a section after SetContent follows the existing order, so a template filled while hidden behaves as before.

Take an example where the items table holds "Made from" and "Combined into", the path table holds "Dropped in", and the god-utensil table is empty. Today the items section shows only whichever of the two keys is enumerated last, the path section shows "Dropped in", and the god-utensil section stays hidden because Awake hid it. With the new code the items template shows the first key enumerated, a copy named after the template with "_1" shows the second, the path section is unchanged, and the god-utensil section stays hidden. Now call SetDetail again for an item whose tables are all empty. Today the items and path sections keep showing the previous item. With the new code the copy is detached and destroyed, all three templates are hidden, and the table repositions around nothing.

For the existing usage, each of the item and path tables has one key and the god-utensil table is empty. No copies are made, the same two sections are filled and shown, the gods section stays hidden, and the jump delegate reaches the path section as before. The close-button callback is untouched.

A test should give one table two keys and check that two active sections exist with both captions. It should call SetDetail a second time with fewer keys and check that the extra copy is gone and that a section whose table became empty is inactive. It should also check that clicking a path row in a copy still reaches the jump delegate. The header comment and the comment above the loops describe the single-key limitation, so both need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Item detail popup. SetDetail asks three delegates for the god-utensil, item and path tables of a
- * define id. It loads each table into its own UIContent section, using each key as the section
- * caption. Sections start hidden in Awake and are shown only when their table has a key, after
- * which the UITable is laid out again.
+ * define id. Every key of a table gets its own UIContent section, captioned with the key: the first
+ * key uses the section placed in the scene, each further key a copy of it. Sections start hidden in
+ * Awake; each SetDetail hides them again and drops earlier copies, shows the sections that receive a
+ * key, and then lays the UITable out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 	public delegateGetGodUtensilDetail m_delegateGetGodUtensilDetail;
 	public UIGotProcess.delegateJumpToDuplicate m_delegateJumpToDuplicate;
 	
-	private List<GameObject> m_clones;
+	// Copies of the three sections made for the second and later keys of a table.
+	private List<GameObject> m_clones = new List<GameObject>();
     public GameObject m_content;
     public GameObject m_pathcontent;
 	public GameObject m_godutensilcontent;
@@ -34,6 +36,26 @@
         NGUITools.SetActive(m_pathcontent, false);
 		NGUITools.SetActive(m_godutensilcontent, false);
     }
+	
+	/// <summary>
+	/// Hides every section and destroys the copies left by an earlier SetDetail.
+	/// </summary>
+	void ClearSections()
+	{
+		foreach (GameObject clone in m_clones)
+		{
+			if (clone != null)
+			{
+				// Detach first so the table does not lay out a copy that is about to go.
+				clone.transform.parent = null;
+				Destroy(clone);
+			}
+		}
+		m_clones.Clear();
+		NGUITools.SetActive(m_content, false);
+		NGUITools.SetActive(m_pathcontent, false);
+		NGUITools.SetActive(m_godutensilcontent, false);
+	}
 	
 	/// <summary>
 	/// Replaces any earlier onClick on the close button.
@@ -60,27 +82,36 @@
 		Hashtable dups = m_delegateGetDupDetail(defineid);
 		Hashtable godutensils = m_delegateGetGodUtensilDetail(defineid);
 		
-		// Each section holds a single UIContent. If a table has several keys, every call rebuilds
-		// the section and only the last key enumerated stays visible.
+		// Hide every section and drop copies from an earlier call, so a section only shows
+		// when the current tables give it a key. Each key then gets a section of its own.
+		ClearSections();
+		
+		int index = 0;
 		foreach (string key in godutensils.Keys)
 		{
-			m_godutensilcontent.GetComponent<UIContent>().SetContent(key, 
+			GameObject section = GetSection(m_godutensilcontent, index++);
+			section.GetComponent<UIContent>().SetContent(key, 
 				(Hashtable)godutensils[key], null, null);
-			NGUITools.SetActive(m_godutensilcontent, true);
+			NGUITools.SetActive(section, true);
 		}
+		index = 0;
 		foreach (string key in items.Keys)
 		{
-			m_content.GetComponent<UIContent>().SetContent(key, null,
+			GameObject section = GetSection(m_content, index++);
+			section.GetComponent<UIContent>().SetContent(key, null,
 				(List<UIContentItem.ItemData>)items[key], null);
-			NGUITools.SetActive(m_content, true);
+			NGUITools.SetActive(section, true);
 		}
+		index = 0;
 		foreach  (string key in dups.Keys)
 		{
-			m_pathcontent.GetComponent<UIContent>().SetContent(key, null, null,
+			GameObject section = GetSection(m_pathcontent, index++);
+			section.GetComponent<UIContent>().SetContent(key, null, null,
 				(List<UIContentItem.DupData>)dups[key]);
-			// Passes the jump delegate on so that clicks in the path rows reach the caller.
-			m_pathcontent.GetComponent<UIContent>().m_delegateJumpToDuplicate = m_delegateJumpToDuplicate;
-			NGUITools.SetActive(m_pathcontent, true);
+			// Passes the jump delegate on so that clicks in the path rows reach the caller;
+			// copies do not carry it over, so every section gets it here.
+			section.GetComponent<UIContent>().m_delegateJumpToDuplicate = m_delegateJumpToDuplicate;
+			NGUITools.SetActive(section, true);
 		}
         
 Debug.Log("SetDetail   Completed!!!");
@@ -88,6 +119,26 @@
 		m_table.Reposition();
 		m_table.repositionNow = true;
 	}
+	
+	/// <summary>
+	/// Returns the section for the index-th key of a table: the template itself for the first key,
+	/// a new copy placed beside it for each further key.
+	/// </summary>
+	GameObject GetSection(GameObject template, int index)
+	{
+		if (index == 0)
+		{
+			return template;
+		}
+		GameObject clone = (GameObject)Instantiate(template);
+		clone.name = template.name + "_" + index;
+		clone.transform.parent = template.transform.parent;
+		clone.transform.localPosition = template.transform.localPosition;
+		clone.transform.localRotation = template.transform.localRotation;
+		clone.transform.localScale = template.transform.localScale;
+		m_clones.Add(clone);
+		return clone;
+	}
 
     void Start () 
     {
